Numbers that DynamoDB cannot hold are written anyway. A float or double that is NaN or infinite, or a double whose size lies outside what a DynamoDB number can hold (such as 1e300 or double.Epsilon), still becomes an N value or an element of an NS set. The request then fails inside the service with a vague validation error, far from the code that supplied the value. Such values should be rejected when the attribute value is built, with the repository's own exception and a message naming the offending text. All valid numbers should be stored exactly as they are today.

Today `CreateAttributeValueInternal<T>` turns the value into text with `ToStandardString`. It then chooses N over S purely from `IsNumber(typeof(T))`. It never checks whether that text is a number DynamoDB accepts. For integer types and decimal that does not matter, because their invariant text is always a plain number well inside DynamoDB's range. Float and double are different. `Convert.ToString(double.NaN, CultureInfo.InvariantCulture)` gives "NaN", and positive infinity gives "Infinity". A huge double gives something like "1E+300" and a tiny one something like "4.94065645841247E-324". All of these become `new AttributeValue { N = strValue }` without complaint.

`CreateEnumerableAttributeValue` has the same gap. Its filter drops only null or empty strings, so "NaN" survives the `Where`, survives `Distinct`, and ends up in the NS list. DynamoDB numbers are limited in magnitude to between 1E-130 and 9.9999999999999999999999999999999999999E+125, with zero allowed and no NaN or infinity. So every one of these values is rejected by the service, and the rejection surfaces at request time instead of where the value entered.

I want a single check applied to every text that is about to go out as a number. I will add a private helper that parses the text as a double with `NumberStyles.Float` and the invariant culture, the same culture `ToStandardString` writes with. It throws `DynamoDbRepositoryException` in four cases: the text fails to parse, it parses to NaN or an infinity, its absolute value is at least 1E+126, or it is non-zero with an absolute value below 1E-130. The upper bound is 1E+126 because the true maximum, 9.99…E+125 with 38 nines, rounds to exactly 1E+126 as a double, so `>=` is the right comparison. The two bounds go into named constants beside the helper, with a comment giving the range they come from.

I considered checking `typeof(T)` for float and double and only parsing in that case. Parsing the text is simpler and covers every numeric type uniformly. An Int64, UInt64 or decimal string always parses to a finite double well inside the range, so those values pass unchanged. The cost is one parse per numeric value, which is negligible next to a network call. I also considered dropping invalid elements from sets, as null and empty ones are dropped. But a NaN in a list is a real value the caller asked to store, and silently losing it would be worse than failing. So a set with an invalid element throws, just as a single invalid value does.

The single-value path calls the helper just before returning the N value. The set path loops over `strValues` just before building the NS value. String results are untouched, and so is the "[]" fallback for an empty set. Collections that `ToStandardString` turns into sorted JSON text are untouched too, because those are stored as S, where "NaN" is perfectly legal text. The summary comment on `CreateEnumerableAttributeValue` gains a sentence saying that a number set with an element DynamoDB cannot store is rejected. The comment beside the N/S decision stays true, since the choice is still made by type.

Two examples. Take a boxed double with the value 1e300, reaching us through `CreateAttributeValue` as a condition value would. Today it yields N "1E+300". After the change it throws `DynamoDbRepositoryException` with the message "Cannot write 1E+300 to DynamoDB as a number". Take a `List<double>` holding 1.5 and NaN. Today it yields NS ["1.5", "NaN"]. After the change it throws on "NaN". A `List<int>` holding 9 and 10 still gives NS ["9", "10"], and 0.0 still gives N "0", because zero is excluded from the lower-bound test.

One boundary needs care. A double printed as "1E-130" parses back to the same double as the constant, so it compares equal and is accepted. That matches DynamoDB's inclusive minimum. Negative values are covered by taking `Math.Abs`.

Tests should pin these cases: NaN, both infinities, 1e300 and double.Epsilon each throw for a single value and inside a double list. A float NaN throws as well. Zero, 1E-130, 1E+125, decimal.MaxValue and ulong.MaxValue still produce the same N text as before. A list of enums or chars still becomes SS without any parsing.

@@ -38,6 +38,7 @@
             if (!IsNumber(typeof(T)))
                 return new AttributeValue { S = strValue };
 
+            EnsureValidNumber(strValue);
             return new AttributeValue { N = strValue };
         }
 
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Null and empty elements are dropped and repeats kept once, as a set holds neither; a
-        /// sequence with none left is stored as the text "[]", because sets cannot be empty.
+        /// sequence with none left is stored as the text "[]", because sets cannot be empty. A
+        /// number set with an element DynamoDB cannot store as a number, such as NaN, is rejected.
         /// </summary>
         public static AttributeValue CreateEnumerableAttributeValue<T>(IEnumerable<T> val)
         {
@@ -67,7 +69,29 @@
             if (!IsNumber(typeof(T)))
                 return new AttributeValue { SS = strValues };
 
+            foreach (var strValue in strValues)
+                EnsureValidNumber(strValue);
             return new AttributeValue { NS = strValues };
+        }
+
+        // DynamoDB numbers are zero or lie between 1E-130 and 9.9999999999999999999999999999999999999E+125
+        // in magnitude; as a double the upper limit rounds to 1E+126.
+        private const double MinNumberMagnitude = 1E-130;
+        private const double MaxNumberMagnitude = 1E+126;
+
+        private static void EnsureValidNumber(string strValue)
+        {
+            // Integer types and decimal always fall inside the range; float and double can be NaN,
+            // infinite, or too large or too small for DynamoDB.
+            double number;
+            var valid = double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                        && !double.IsNaN(number)
+                        && !double.IsInfinity(number)
+                        && Math.Abs(number) < MaxNumberMagnitude
+                        && (number == 0 || Math.Abs(number) >= MinNumberMagnitude);
+
+            if (!valid)
+                throw new DynamoDbRepositoryException("Cannot write " + strValue + " to DynamoDB as a number", null);
         }
 
         private static bool IsNumber(Type type)
